The coin magnet misbehaves at both ends of its pull. When it switches off while a coin or gem is on its way to Raj, the item freezes in mid-air, far from the spot that actually collects it. When the magnet does collect an item, the item flies to a point beside the coin target instead of onto it.

Interrupted items should glide back to where they were placed within a fraction of a second, and a new magnet should give them a full pull. Collected items should fly from where they are seen straight to the target. Ordinary pickups and magnet range, speed and limits stay as they are.

The trouble comes from one fact about the magnet: it moves only the visual child. The pull adds to the position of visual and leaves the root where it was, and the collider that OnTriggerEnter disables belongs to the root's object. From the first pulled frame on, what the player sees and what the game can touch are in two different places. That is harmless as long as something closes the gap afterwards, and at present nothing in the update does.

The first symptom appears when MagnetOn clears. All magnet work sits under a branch that runs only while MagnetOn is true, so an item with magneted set and less than 0.2 seconds of pull simply stops being moved. Its visual hangs where the last frame left it while the collider waits at the root. Raj can run through the hanging coin and get nothing, or collect one by crossing an empty spot.

Take a coin 40 units ahead of Raj on z and level with him on the other axes, with a frame time of 0.02 and Raj held still for the arithmetic. The squared z gap is 1600, which is under 2000, so the pull starts. The factor is 4 plus 0.2 times 15, which is 7, and the visual moves 5.6 units. On the next frame the gap is 34.4, the factor is about 10.12, and the visual moves about 6.97 more. If the magnet ends there, the coin hangs about 12.6 units from its own collider for as long as no magnet is active.

The second symptom is in collection. OnTriggerEnter reparents the root to Cam.Instance.cointarget and takes flystartpos from the root's local position, and the flight then lerps the root to Vector3.zero. The visual's offset from the root rides along untouched. If the magnet has drawn the visual 30 units away, the root lands exactly on the target while the coin on screen finishes 30 units beside it.

Both symptoms need the code to know which phase an item is in, and the two booleans describe that poorly. picked and magneted allow four combinations, and neither of them can say that the item is on its way back. I prefer a single state with four values: placed, pulled, returning and flying. The return phase then gets a proper name instead of a third flag, and OnTriggerEnter can tell from the state alone whether the visual may be away from the root.

For the interrupted pull I consider two alternatives. Snapping the visual back to the root in one frame is the smallest fix, but a jump of a dozen units looks like a glitch. Finishing the pull regardless of MagnetOn would hand out coins after the effect is over, which changes what a player earns. Gliding back keeps the score honest and looks deliberate, so the item returns along a lerp from its local offset to zero over 0.3 seconds, in the same manner as the existing flight.

With the coin above, the first return frame at 0.02 seconds leaves it at fourteen fifteenths of its offset, roughly 11.7 units. After 0.15 seconds it is halfway, about 6.3 units. Once the timer reaches 0.3 seconds the visual is set to local zero exactly and the state goes back to placed, so no residue of the lerp survives. I treat local zero as the resting place of the visual; that is probably what a freshly created item starts with, and it has to be so for the glide to end in the right spot.

I work in local space for the return on purpose. If the track piece holding the coin moves, the item still comes home to its own root. The pull keeps working in world space, because it aims at Raj.

A magnet can come back while an item is gliding home. CoinMagnetEffect switches MagnetOn on and off, and PickupManager also clears it, so a quick second magnet is entirely possible. A returning item is therefore tested against the range just like a placed one, measured from the visual, and starts a new pull with magnetTime at zero. Today an interrupted item would resume with whatever time it had already used and be collected early; a fresh pull is easier to explain and stays within the same 0.2 second limit.

The pull itself must not drift. An item that comes into range has to start moving in that same frame, as it does now, so entering the pulled state is followed at once by the pull step. The checks keep their order: collect when magnetTime is above 0.2 or the squared distance is below 10, otherwise add the frame time and move. An item within a squared distance of 10 necessarily has a squared z gap below 2000, so asking for range first never prevents an immediate collection. A pulled item also stays pulled if it leaves the range, which is what magneted does today.

The numbers 0.2, 10, 4 and 15 become named constants next to magnetDist, since the pull now stands in a method of its own and bare numbers would be hard to read there. magnetDist deserves a corrected remark as well: it is compared with a squared z gap, so calling it a distance is misleading. None of the values change.

For the flight, the root has to move to where the visual is seen, and the visual goes back to local zero, before the root is reparented. Assigning the parent keeps the world position, so flystartpos then describes the visible coin and the lerp ends with that coin on the target. I do this only when the item was pulled or returning. An item picked straight from placed keeps its present path to the letter, which also avoids disturbing a gem whose animation may be moving the visual slightly.

The collider stays at the root throughout the pull and the return. Raj can therefore still collect an item by crossing its original spot while the visual is elsewhere, as he can now, and with the root moved to the visual the flight starts from the visible coin in that case too. The flying state is entered before CoinPicked is called, so a second trigger is ignored just as the picked flag ensures today; setting it twice adds nothing. Reuse must put the state back to placed and clear the return timer, otherwise a recycled coin would come back as flying.

Tests should pin down four things. A coin pulled for two frames and then released has its visual at local zero and is uncollected after more than 0.3 seconds, and a normal trigger still collects it. A coin interrupted and then pulled again gets its full time rather than the remainder. A coin collected by the magnet keeps its visible world position at the moment of pickup and approaches the target with no offset left in the visual. Finally, a coin picked without any magnet starts its flight from the root's position, exactly as before.

@@ -2,8 +2,9 @@
  * Handles collectible coins and gems: every instance registers in a static list, and
  * UpdateAllCoins drives them all each frame with a shared spin. A picked item is reparented to the
  * camera's coin target and flies there over one second; then gems are destroyed and coins return
- * to the prefab pool. While MagnetOn is set, nearby items are pulled toward Raj and collected. The
- * coin total lives in PlayerPrefs.
+ * to the prefab pool. While MagnetOn is set, nearby items are pulled toward Raj and collected; an
+ * item still on its way when MagnetOn clears glides back to where it was placed. The coin total
+ * lives in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,20 @@
 {
 	public static bool MagnetOn = false;
 	
-	bool picked = false;
+	// placed: waits at its spot. pulled: the magnet draws the visual toward Raj.
+	// returning: the magnet ended early and the visual glides back to the root.
+	// flying: picked, the root is on its way to the coin target.
+	enum eCoinState {placed, pulled, returning, flying}
+	eCoinState state = eCoinState.placed;
+	
 	public enum eCoinType {coin, gem}
 	float flytime = 1.0f;
 	float t = 0;//flytimer
 	Vector3 flystartpos;
+	
+	const float returntime = 0.3f;
+	float returnTimer = 0;
+	Vector3 returnstartpos; // local position of the visual when the magnet let go
 
 	public eCoinType coinType;
 
@@ -61,17 +71,22 @@
 	}
 	
 	float magnetTime = 0;
-	float magnetDist = 2000; // distance from the player when the coin will come...
-	bool magneted = false;
+	const float magnetDist = 2000; // squared z gap to the player when the coin will come...
+	const float magnetMaxTime = 0.2f; // seconds of pull after which the coin is collected anyway
+	const float magnetPickDist = 10; // squared distance to the player that collects the coin
+	const float magnetMinPull = 4; // pull per second, in multiples of the gap
+	const float magnetExtraPull = 15; // added on top as the coin gets closer
 	
 	void OnTriggerEnter(Collider col)
 	{
-		if( !picked )
-		{
-			picked = true;
+		if (state != eCoinState.flying)
+		{
+			bool displaced = state != eCoinState.placed;
+			state = eCoinState.flying;
 			Gamelogic.Instance.CoinPicked(coinType);
-			picked = true;
 			collider.enabled = false;
+			if (displaced)
+				MoveRootToVisual();
 			transform.parent = Cam.Instance.cointarget;
 			flystartpos = transform.localPosition;
 			
@@ -79,6 +94,15 @@
 		}
 	}
 	
+	// The magnet moves only the visual. Before the flight the root takes over the visible
+	// position, so that the item starts where it is seen and ends exactly on the target.
+	void MoveRootToVisual()
+	{
+		Vector3 seenpos = visual.position;
+		transform.position = seenpos;
+		visual.localPosition = Vector3.zero;
+	}
+	
 	bool justCreated = false;
 
 	void UpdateCoin(float deltaTime, Quaternion rott)
@@ -94,7 +118,7 @@
 		if (coinType == Coin.eCoinType.coin)
 			visual2.localRotation = rott;
 		
-		if (picked)
+		if (state == eCoinState.flying)
 		{
 			t += deltaTime;
 			if (t > flytime)
@@ -110,23 +134,74 @@
 				transform.localPosition = Vector3.Lerp(flystartpos, Vector3.zero, d);
 			}
 		}
-		else if (MagnetOn)
-		{
-			var diff = Raj.Instance.transform.position - visual.transform.position;
-			// Magnet collection ends after 0.2 seconds of pull or within a squared distance of 10.
-			// Pulling starts when the squared z gap is under 2000, about 44.7 units, and each
-			// second the visual moves 4 to 19 times the gap, faster when closer.
-			if (magnetTime > 0.2f || diff.sqrMagnitude < 10) // make sure the magnet has limits
-				OnTriggerEnter(null);
-			else if (magneted || diff.z*diff.z < magnetDist)
-			{
-				magneted = true;
-				magnetTime += deltaTime;
-				
-				var move = diff * (4 + Mathf.Clamp01(1-diff.sqrMagnitude/magnetDist)*15);
-				visual.transform.position += move * deltaTime;
-			}
-		}
+		else
+			UpdateMagnet(deltaTime);
+	}
+	
+	// Switches an unpicked item between placed, pulled and returning, then moves its visual.
+	// A pull that starts in this frame also moves the visual in this frame.
+	void UpdateMagnet(float deltaTime)
+	{
+		if (state == eCoinState.pulled)
+		{
+			if (!MagnetOn)
+				BeginReturn();
+		}
+		else if (MagnetOn && InMagnetRange())
+			BeginPull();
+		
+		if (state == eCoinState.pulled)
+			UpdatePull(deltaTime);
+		else if (state == eCoinState.returning)
+			UpdateReturn(deltaTime);
+	}
+	
+	// Only the z gap counts, about 44.7 units to either side of the player.
+	bool InMagnetRange()
+	{
+		float gap = Raj.Instance.transform.position.z - visual.position.z;
+		return gap*gap < magnetDist;
+	}
+	
+	void BeginPull()
+	{
+		state = eCoinState.pulled;
+		magnetTime = 0;
+	}
+	
+	void BeginReturn()
+	{
+		state = eCoinState.returning;
+		returnTimer = 0;
+		returnstartpos = visual.localPosition;
+	}
+	
+	// Each second the visual moves 4 to 19 times the gap, faster when closer.
+	void UpdatePull(float deltaTime)
+	{
+		var diff = Raj.Instance.transform.position - visual.position;
+		if (magnetTime > magnetMaxTime || diff.sqrMagnitude < magnetPickDist) // make sure the magnet has limits
+			OnTriggerEnter(null);
+		else
+		{
+			magnetTime += deltaTime;
+			
+			var move = diff * (magnetMinPull + Mathf.Clamp01(1-diff.sqrMagnitude/magnetDist)*magnetExtraPull);
+			visual.position += move * deltaTime;
+		}
+	}
+	
+	// Local space, so the visual finds its root even if the parent moves meanwhile.
+	void UpdateReturn(float deltaTime)
+	{
+		returnTimer += deltaTime;
+		if (returnTimer >= returntime)
+		{
+			visual.localPosition = Vector3.zero;
+			state = eCoinState.placed;
+		}
+		else
+			visual.localPosition = Vector3.Lerp(returnstartpos, Vector3.zero, returnTimer/returntime);
 	}
 	
 	static List<Coin> allCoins = new List<Coin>();
@@ -169,9 +244,9 @@
 		
 		t = 0;//flytimer
 		collider.enabled = true;
-		picked = false;
-		
-		magneted = false;
+		state = eCoinState.placed;
+		
+		returnTimer = 0;
 		magnetTime = 0;
 		
 		if (visual != null)
